The converter always turns every product in the model into mesh layers. Rooms, site terrain or furniture end up in the output even when only the walls and slabs are wanted, and they must be removed by hand afterwards. Let the command line pick products by IFC type: `-i` with a comma-separated list converts only those types, `-x` leaves the listed ones out, and subtypes count as their parent. A name that is no product type, or a selection that matches nothing, should end in an error. Runs without these options must behave as before.

The product loop is fed by xbimModel.Instances.OfType<IfcProduct>(), and nothing narrows it. IfcProduct is a very wide type: it covers walls and slabs, but also spaces, the site and furnishing. Whatever has a usable body shape therefore goes on towards the mesh. For somebody who wants just the building shell that is a poor result, because a space is a solid volume that fills the room it describes.

The command line offers no way round this. Main compares args[0] with -d, steps over it if it matches, and takes the next two arguments as the input and output paths. Convert receives only those two strings, so even if Main knew what the user wanted, it has no channel for passing it on. The need reaches from the argument parsing through the signature to the query that feeds the loop.

I pick the IFC type as the criterion because it is what the model states about every product, and because people who work with these files already know the names. Selecting by surface style is the other candidate, but one style can be shared by a wall and a cupboard, and a shape may have no style at all. The type always exists and needs no lookup.

I want two options instead of one. Listing what to keep suits the case where only walls and slabs matter, while listing what to drop suits the case where everything except spaces is wanted. Forcing one into the form of the other means long lists that differ per model. If both are given, exclusion wins, so -i IfcWall with -x IfcWallStandardCase keeps only the walls that are not the standard case.

Matching has to respect the schema's inheritance. A plain comparison of class names would make -i IfcWall miss each IfcWallStandardCase, which is how many exporters probably write most walls, and the result would look like a bug. So I resolve each name to a Type and ask IsInstanceOfType. That also gives abstract parents a use: IfcBuildingElement selects all building elements with a single word.

Resolving names to types up front has a second benefit, since a misspelling can be caught before the model is read. IfcWal finds no class in the assembly that holds IfcProduct and assignable to it, and ReadProductTypes throws an ArgumentException naming the word. A real IFC class that is not a product, such as a material, is refused in the same way. The product classes probably all live in that one assembly; this is an assumption worth confirming with a few names from different parts of the schema.

Names are compared without regard to case, because IFC files themselves spell entities in capitals and someone may well copy IFCSPACE out of one. Blanks around a comma are trimmed. An empty element, as in a trailing comma, is treated as an unknown name instead of being ignored; a list with a hole in it is more likely a typing slip than an intention, and a clear refusal costs the user little.

Take the arguments -x IfcSpace house.ifc house.o3d. Under the present lines args[0] is not -d, so opt stays 0, ifcInputPath becomes -x and lcInputPath becomes IfcSpace, and Convert is called with two strings that are not the paths at all. Under the new lines the switch consumes the first two entries, excludeTypes holds one type, opt is 2, and the two paths are read correctly.

Now suppose that model has 200 products, 60 of them spaces. Today the console says 200 objects to convert. Afterwards it says 60 objects left out by type, followed by 140 objects to convert, and the loop enumerates just the 140. Since totalObj is the divisor for the progress figure, counting the filtered sequence also matters there: the percentage then runs over the selected work and can reach 100.

A selection that matches nothing deserves its own answer. With -i IfcRoof on a model that has products but no roof, the loop would simply not run and Convert would carry on with an empty mesh, possibly replacing a good file at the output path. I throw an InvalidOperationException instead, which Main's error handling probably turns into a message and exit code 1. A model with no products at all does not trigger it, because modelObj is 0 there, so that case goes on as it does now.

Existing command lines must keep their meaning. Two bare paths hit the default branch at once and leave both lists empty, and IsWanted then accepts every product. With no arguments the while loop does not start, and args[opt++] throws the same kind of index exception that args[0] throws now. Only the exact words -d, -i and -x count as options, and only ahead of the first path, so a path that merely begins with a dash still works. An input file literally called -i would have to be written as ./-i, and a second -d is now read as the flag again instead of as a path.

The filter does not make the conversion faster in a noticeable way. The geometry context is, going by how it is built, created for the whole model and not per product, so unwanted shapes are probably still triangulated and only then passed over. Restricting the context itself would depend on library behaviour I would first have to study, and the aim here is the content of the output. The additional pass for modelObj is small beside the meshing.

The way I hand the choice over is deliberately plain: two lists of Type as further parameters of Convert, which is private, so its one call in Main is all that has to follow. Static fields next to sw and debug would also work, but they would hide an input that decides the result. The header comment and the summary on Main both describe the arguments as an optional -d and two paths, so they need to be brought into line as well.

Tests should pin down the selection first: a wall of the standard case passes with IfcWall included, fails with IfcWall excluded, and fails when its parent is included but its own type is excluded. Empty lists accept everything. For parsing, ifcspace in lower case resolves, while IfcWal, a trailing comma and an -i with nothing after it each give an ArgumentException. Finally, an end-to-end run on a small model should check that -x IfcSpace lowers the converted count by exactly the number of spaces, and that an unmatched -i leaves an existing output file untouched.

@@ -1,9 +1,10 @@
 /*
  * Converts an IFC building model into an ObjectMesh and saves it to an output path, run as a
- * console program. Main reads an optional -d flag and two paths from the arguments, calls Convert,
- * and turns any exception into a logged message and exit code 1. Convert imports the IFC file into
- * an xBIM database beside the output and opens it. It then triangulates each product's body
- * shapes, except those that carry only openings or additions, and turns each shape mesh into an
+ * console program. Main reads the options -d, -i and -x and then two paths from the arguments,
+ * calls Convert, and turns any exception into a logged message and exit code 1. Convert imports the
+ * IFC file into an xBIM database beside the output and opens it. It then triangulates the body
+ * shapes. For each product whose IFC type is selected by -i and -x, every shape mesh, except those
+ * of shapes that carry only openings or additions, becomes an
  * ObjectLayer whose vertices are scaled by the model's metre factor. Layers are grouped by surface
  * style name, and the finished mesh is written through the StorageManager singleton.
  */
@@ -34,7 +35,20 @@
 {
     class Program
     {
-        private static void Convert(string ifcInputPath, string o3dOutuputPath)
+        /// <summary>
+        /// Tells whether a product is to be converted. A type stands for its subtypes too, so IfcWall
+        /// also matches IfcWallStandardCase. Exclusion wins over inclusion, and an empty include list
+        /// lets every type through.
+        /// </summary>
+        private static bool IsWanted(IfcProduct product, List<Type> includeTypes, List<Type> excludeTypes)
+        {
+            if (excludeTypes.Any(t => t.IsInstanceOfType(product)))
+                return false;
+            return includeTypes.Count == 0 || includeTypes.Any(t => t.IsInstanceOfType(product));
+        }
+
+        private static void Convert(string ifcInputPath, string o3dOutuputPath,
+                                    List<Type> includeTypes, List<Type> excludeTypes)
         {
             ObjectMesh o3dObjectMesh = new ObjectMesh();
 
@@ -94,10 +108,20 @@
 
                     int geomCount = 0;
                     int prog = 0;
-                    IEnumerable<IfcProduct> ifcObjects = xbimModel.Instances.OfType<IfcProduct>();
+                    int modelObj = xbimModel.Instances.OfType<IfcProduct>().Count();
+                    // Only the selected products are counted and converted, so the progress
+                    // percentage runs over the selection and not over the whole model.
+                    IEnumerable<IfcProduct> ifcObjects = xbimModel.Instances.OfType<IfcProduct>().
+                        Where(o => IsWanted(o, includeTypes, excludeTypes));
                     // The products are counted once up front; totalObj is used only as a divisor
                     // inside the loop, so a model with no products never divides by zero.
                     int totalObj = ifcObjects.Count();
+                    // A selection that matches nothing is an error, so that no empty mesh is
+                    // saved over an existing output.
+                    if (modelObj > 0 && totalObj == 0)
+                        throw new InvalidOperationException("No object in the model has a selected IFC type");
+                    if (totalObj < modelObj)
+                        Console.WriteLine((modelObj - totalObj) + " objects left out by type");
                     Console.WriteLine(totalObj + " objects to convert");
 
                     int conversionDone = 0;
@@ -195,9 +219,35 @@
         static StreamWriter sw = null;
         static bool debug = false;
         static ILog log = LogManager.GetLogger("Inf2o3d");
+
         /// <summary>
-        /// Expects an optional -d followed by the IFC input path and the output path; too few
-        /// arguments throw inside the try and end with exit code 1, while success returns 0.
+        /// Reads the comma-separated IFC type names that follow the option at index opt. Case is
+        /// ignored, and a name that is no IFC product type is an error.
+        /// </summary>
+        private static List<Type> ReadProductTypes(string[] args, int opt)
+        {
+            if (opt + 1 >= args.Length)
+                throw new ArgumentException("Option " + args[opt] + " needs a list of IFC types");
+
+            List<Type> types = new List<Type>();
+            foreach (string part in args[opt + 1].Split(','))
+            {
+                string typeName = part.Trim();
+                Type type = typeof(IfcProduct).Assembly.GetTypes().FirstOrDefault(t =>
+                    typeof(IfcProduct).IsAssignableFrom(t) &&
+                    string.Equals(t.Name, typeName, StringComparison.OrdinalIgnoreCase));
+                if (type == null)
+                    throw new ArgumentException("Unknown IFC product type: '" + typeName + "'");
+                types.Add(type);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Expects the options, then the IFC input path and the output path. -d turns on debug mode;
+        /// -i and -x each take a comma-separated list of IFC product types, to convert only those
+        /// types or to leave them out. Too few arguments or a bad list throw inside the try and end
+        /// with exit code 1, while success returns 0.
         /// </summary>
         static int Main(string[] args)
         {
@@ -207,10 +257,31 @@
             try
             {
                 int opt = 0;
-                if (args[0] == "-d")
+                List<Type> includeTypes = new List<Type>();
+                List<Type> excludeTypes = new List<Type>();
+                // The options may come in any order and more than once; the first argument that is
+                // none of them is taken as the input path.
+                bool moreOptions = true;
+                while (moreOptions && opt < args.Length)
                 {
-                    debug = true;
-                    ++opt;
+                    switch (args[opt])
+                    {
+                        case "-d":
+                            debug = true;
+                            ++opt;
+                            break;
+                        case "-i":
+                            includeTypes.AddRange(ReadProductTypes(args, opt));
+                            opt += 2;
+                            break;
+                        case "-x":
+                            excludeTypes.AddRange(ReadProductTypes(args, opt));
+                            opt += 2;
+                            break;
+                        default:
+                            moreOptions = false;
+                            break;
+                    }
                 }
                 string ifcInputPath = args[opt++];
                 string lcInputPath = args[opt++];
@@ -224,7 +295,7 @@
                     ifcInputPath = @"z:\scene prove\dae\Untitled.ifc";
                 }
 
-                Convert(ifcInputPath, lcInputPath);
+                Convert(ifcInputPath, lcInputPath, includeTypes, excludeTypes);
 
                 if (sw != null)
                     sw.Close();
